The async mutex tests cover only part of how waiters behave. Cancellation is checked only for a context that is already cancelled before it asks. Nothing checks a request that is cancelled while it is still queued behind a holder, for either mutex. Nothing checks that two waiting contexts of the recursive mutex are let in one at a time, or that one exclusive holder keeps out a second exclusive request. These are the cases most likely to leak or double-grant a lock, so they need bounded tests. The repeated pause-then-check idiom should also read as a single step.

The test class has two bounded waiting tools. `Within` races an acquisition against a five-second `Task.Delay` and asserts that the acquisition wins. The inverse, "still pending after a short pause", is written out by hand each time as `await Task.Delay(50)` followed by `Assert.False(x.IsCompleted)`. It appears in the first recursive test, in the cancelled-waiter test and in the shared test. The first copy carries the only comment that explains why the pause exists. I want to name that idiom once as a small `StillWaiting` helper that keeps the explanatory comment. The three existing sites can then use it. The checks do not change: the same 50 ms pause and the same not-completed assertion run at the same points.

The larger gap is cancellation. `CancelledWaiterFailsAndLeavesTheHolderExclusive` calls `Cancel()` on the `AsyncContext` before it passes that context to `AcquireRecursiveLockAsync`. An implementation can pass that test by checking the token once at entry and never watching it again. The harder path is a request that is already queued behind a holder when its context is cancelled. That waiter has to be removed from the queue and faulted. If the removal goes wrong, the lock can later be handed to a dead waiter and lost, or the next waiter can be skipped. No current test exercises that path.

So the first new recursive test takes the lock with one context and queues a second context, then queues a third. It confirms with `StillWaiting` that the second request is pending, and then cancels the second context. The cancelled request must end with an `OperationCanceledException`. The third must still be pending, because the holder still owns the lock. Once the holder disposes its handle, the third must get the lock within `Within`'s five seconds.

There is a hang risk in writing that test naively. If cancellation never reaches the queued waiter, `Assert.ThrowsAnyAsync(() => cancelled)` would await forever. Wrapping the task as `() => Within(cancelled)` fixes that. When the waiter never finishes, `Within`'s `Assert.Same` throws an xUnit assertion exception rather than an `OperationCanceledException`, so `ThrowsAnyAsync` reports a failure instead of blocking. When the waiter is cancelled properly, `await acquire` inside `Within` rethrows the cancellation and the assertion passes. `ThrowsAnyAsync` still accepts `TaskCanceledException`, as the existing comment notes.

The second new recursive test pins mutual exclusion between contexts that are both waiting. The current tests only ever have one waiter behind a holder. That cannot catch a release that wakes every queued context at once. I queue two fresh contexts behind a holder and release the holder. Exactly one of them must be granted, and the other must still be waiting after the pause. I do not want to assume FIFO order, because the class makes no such promise that I can rely on here. So I wrap `Task.WhenAny(second, third)` in the same five-second race, take whichever task won, and require the other one to be still waiting. I then dispose the winner and expect the loser to acquire within the bound.

For `AsyncSharedMutex`, the existing test covers shared-versus-exclusive in both directions. It never puts two exclusive requests against each other. With the exclusive lock held, the new test issues a second `AcquireExclusiveLockAsync(CancellationToken.None)` and asserts that it is still waiting, and that `SharedLockCount` is 0 during that time. After the holder disposes, the second request must complete within five seconds. A count-based implementation that only tracks shared holders could get this wrong, and it is cheap to pin down.

The shared mutex also takes a real `CancellationToken`, which the tests never cancel. The new case holds the exclusive lock and starts a shared request on a `CancellationTokenSource` token. It checks that the request is waiting, cancels the source, and expects `OperationCanceledException` through the same `Within` wrapping. The important after-effect is bookkeeping. After the exclusive holder releases, `SharedLockCount` must be 0, and a fresh exclusive request must succeed within the bound. If the cancelled waiter had been counted as a shared holder, the count would read 1 and that exclusive acquisition would time out. I put the source in a `using` block, though the file elsewhere calls `Dispose()` directly.

Here is a concrete case. Holder H has the recursive lock, context W is queued, and then context N is queued. Under the present tests nothing cancels W while it waits, so a broken queue goes unnoticed. Under the new test, cancelling W must fault W's task, `next.IsCompleted` must stay false while H holds, and `H.Dispose()` must let N in. For the shared mutex, suppose a waiting shared request is cancelled while an exclusive holder is in place. After that holder releases, the expected value of `SharedLockCount` is exactly 0, and a new exclusive acquisition must not wait.

I considered adding a test that cancels a queued exclusive waiter while shared holders exist, and then checks whether new shared requests pass. That outcome depends on whether the mutex prefers writers, and I cannot pin that down from the usage here. I would be asserting a policy rather than a guarantee. The two-waiter recursive test avoids the same trap by accepting either grant order.

The header comment describes what the tests verify. It currently says nothing about cancellation or about one waiter at a time, so I extend it to state those guarantees. The comment about the short pause moves from the first test into `StillWaiting`. Its wording changes from "the other context" to "the waiter", so it stays true for every call site.

All the new calls already appear in the file in the same form: `AcquireRecursiveLockAsync`, `AcquireSharedLockAsync`, `AcquireExclusiveLockAsync`, `AsyncContext.Cancel`, `SharedLockCount`, `Task.WhenAny` and `Task.Delay`. The exception is `CancellationTokenSource`, which is covered by the existing `System.Threading` import. No production names change, and every existing assertion stays in place.

@@ -1,8 +1,9 @@
 /*
  * Checks the async mutexes. AsyncRecursiveMutex lets one AsyncContext take its lock again and
- * blocks other contexts until every handle is disposed. AsyncSharedMutex admits shared holders
- * together while excluding the exclusive one. Waits are bounded, so a deadlock fails a test
- * instead of hanging it.
+ * blocks other contexts until every handle is disposed, letting waiting contexts in one at a
+ * time. AsyncSharedMutex admits shared holders together while excluding the exclusive one, and
+ * admits only one exclusive holder. A request cancelled while it waits fails without disturbing
+ * the holders. Waits are bounded, so a deadlock fails a test instead of hanging it.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,13 @@
             return await acquire;
         }
 
+        static async Task StillWaiting(Task pending)
+        {
+            // A short pause gives a lock released too early time to pass to the waiter.
+            await Task.Delay(50);
+            Assert.False(pending.IsCompleted);
+        }
+
         [Fact]
         public async Task RecursiveMutexLetsItsContextReenterAndHoldsOthersUntilTheLastRelease()
         {
@@ -32,9 +40,7 @@
 
             var other = mutex.AcquireRecursiveLockAsync(new AsyncContext());
             inner.Dispose();
-            // A short pause gives a lock released too early time to pass to the other context.
-            await Task.Delay(50);
-            Assert.False(other.IsCompleted);
+            await StillWaiting(other);
             outer.Dispose();
             (await Within(other)).Dispose();
         }
@@ -64,6 +70,45 @@
         }
 
         [Fact]
+        public async Task ContextCancelledWhileWaitingFailsAndLetsTheNextContextIn()
+        {
+            var mutex = new AsyncRecursiveMutex();
+            var holder = await Within(mutex.AcquireRecursiveLockAsync(new AsyncContext()));
+            var waiting = new AsyncContext();
+            var cancelled = mutex.AcquireRecursiveLockAsync(waiting);
+            var next = mutex.AcquireRecursiveLockAsync(new AsyncContext());
+            await StillWaiting(cancelled);
+
+            waiting.Cancel();
+            // Within turns a waiter that never ends into an assertion failure rather than a hang.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Within(cancelled));
+            Assert.False(next.IsCompleted);
+            holder.Dispose();
+            (await Within(next)).Dispose();
+        }
+
+        [Fact]
+        public async Task WaitingContextsTakeTheLockOneAtATime()
+        {
+            var mutex = new AsyncRecursiveMutex();
+            var holder = await Within(mutex.AcquireRecursiveLockAsync(new AsyncContext()));
+            var second = mutex.AcquireRecursiveLockAsync(new AsyncContext());
+            var third = mutex.AcquireRecursiveLockAsync(new AsyncContext());
+            await StillWaiting(second);
+            Assert.False(third.IsCompleted);
+
+            holder.Dispose();
+            // Either waiter may go first, but only one of them may hold the lock.
+            var any = Task.WhenAny(second, third);
+            Assert.Same(any, await Task.WhenAny(any, Task.Delay(5000)));
+            var granted = await any;
+            var loser = granted == second ? third : second;
+            await StillWaiting(loser);
+            (await granted).Dispose();
+            (await Within(loser)).Dispose();
+        }
+
+        [Fact]
         public async Task CancelledWaiterFailsAndLeavesTheHolderExclusive()
         {
             var mutex = new AsyncRecursiveMutex();
@@ -74,8 +119,7 @@
             // ThrowsAnyAsync also accepts TaskCanceledException, a subclass.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => mutex.AcquireRecursiveLockAsync(cancelled));
             var next = mutex.AcquireRecursiveLockAsync(new AsyncContext());
-            await Task.Delay(50);
-            Assert.False(next.IsCompleted);
+            await StillWaiting(next);
             holder.Dispose();
             (await Within(next)).Dispose();
         }
@@ -98,11 +142,41 @@
 
             // While the exclusive lock is held, new shared requests wait.
             var shared = mutex.AcquireSharedLockAsync(CancellationToken.None);
-            await Task.Delay(50);
-            Assert.False(shared.IsCompleted);
+            await StillWaiting(shared);
             held.Dispose();
             (await Within(shared)).Dispose();
             Assert.Equal(0, mutex.SharedLockCount);
         }
+
+        [Fact]
+        public async Task ExclusiveHolderExcludesAnotherExclusiveRequest()
+        {
+            var mutex = new AsyncSharedMutex();
+            var held = await Within(mutex.AcquireExclusiveLockAsync(CancellationToken.None));
+            var next = mutex.AcquireExclusiveLockAsync(CancellationToken.None);
+            await StillWaiting(next);
+            Assert.Equal(0, mutex.SharedLockCount);
+            held.Dispose();
+            (await Within(next)).Dispose();
+        }
+
+        [Fact]
+        public async Task CancelledSharedWaiterFailsAndLeavesNoSharedHolder()
+        {
+            var mutex = new AsyncSharedMutex();
+            var held = await Within(mutex.AcquireExclusiveLockAsync(CancellationToken.None));
+            using (var source = new CancellationTokenSource())
+            {
+                var shared = mutex.AcquireSharedLockAsync(source.Token);
+                await StillWaiting(shared);
+                source.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Within(shared));
+            }
+
+            held.Dispose();
+            // A cancelled waiter must not be counted, or the next exclusive request would wait.
+            Assert.Equal(0, mutex.SharedLockCount);
+            (await Within(mutex.AcquireExclusiveLockAsync(CancellationToken.None))).Dispose();
+        }
     }
 }
